Updating a shipping document from its transfer object is all or nothing. A caller that knows only the waybill and the car number still overwrites the payment terms, the reservation and the external system data with whatever its transfer object holds, often nulls. Callers need to be able to write just the transport details, just the payment terms, just the reservation or just the external system data onto a loaded document, leaving everything else as stored. The full update must keep writing the same fields with the same values for those who use it today.

MapToDomain takes a transfer object and a loaded ShippingDocument and copies a long run of fields across. Every assignment in that run is plain: the value in the transfer object replaces the value on the entity, whatever it is. For a screen that loads the whole document, lets somebody change it and sends it all back, this is exactly right. It also lets a user clear a field, because null is taken as a real value.

The trouble starts with a caller that holds only a slice of the document. Take a dispatch step that has just learned the waybill and the car. It fills Waybill and CarNumber on a ShippingDocumentDto and has nothing to say about the rest. The only writer on offer also assigns Discounted, CodValue, Source, ReservationCreateDate, AmountPaid, PaymentWay and many others, so all of those are replaced by the defaults of a half-filled object.

Concretely, suppose the stored document has Waybill "W-100", CarNumber "KR 1234", PaymentWay set and ReservationCreateDate set. The transfer object carries Waybill "W-200", CarNumber "KR 1234" and nothing else. Today the call leaves Waybill as "W-200", which is wanted, but PaymentWay and ReservationCreateDate take the unset values of the transfer object. The caller can avoid that only by building a full transfer object first, or by assigning entity properties itself and bypassing the mapper.

With a transport writer the same input gives Waybill "W-200" and CarNumber "KR 1234", while PaymentWay and ReservationCreateDate are never touched. TrailerNumber, ShippingCompany and DateWarehouseLeave still take what the transfer object holds, so they end up unset here. That is deliberate: within its section a writer behaves like the full update, and a caller who wants to keep the trailer has to supply it.

I considered the obvious alternative of skipping nulls in MapToDomain. It would help the half-filled object, but it would also remove the ability to clear a value, and it would do nothing for fields whose type cannot be null. A false Reservation flag or a zero amount would still look like a real value. Deciding by section rather than by value avoids guessing what the caller meant.

Another route is a flags parameter on MapToDomain naming the sections to write. It would work, but every assignment would have to sit inside some condition, and the fields of one section are scattered through the method at present, so the conditions would repeat or the fields would have to be regrouped anyway. Separate extension methods give the grouping a name, read plainly at the call site, and combine by calling two of them. The signature of MapToDomain also stays as it is.

The sections follow what the fields describe. Transport is CarNumber, TrailerNumber, Waybill, ShippingCompany and DateWarehouseLeave. Payment is the discount pair, the Cod pair, the exchange rate and its date, AmountPaid, UpdatePricesWithShippedUnitsValue and PaymentWay. Reservation is the flag with its two dates, which today sit far apart, with a comment explaining that the flag comes further down. The external system section has ExternalId, ExternalOrder, SalesChannel, Source, SourceDetails, ExternalStatus, AllowEditingIfFromExternalSystem and ExternalTransactionId.

ErrorMessage and ErrorMessageDetails are a borderline case. They may well be filled by an integration, but nothing in these assignments says so, and putting them in the external system section would mean that refreshing an ExternalStatus quietly erases a stored error. I leave them in MapToDomain itself, along with DocumentType, the two parent document switches, Email and the other general fields. Someone who needs them written alone can make that case later.

MapToDomain has to keep its result, so it calls all four section writers and holds no copy of their assignments. A single home for each field matters more than saving a call: if the full update and the transport writer each had their own list, a field would sooner or later be put in one and forgotten in the other. The create and update handlers both call MapToDomain with a transfer object and a document, and those calls compile and mean the same as before.

The order of the assignments does change, since fields are gathered by section. For instance ExternalStatus is now set before DocumentType rather than after it. That makes a difference only if a setter on the entity reads or changes another property. The entity is probably made of plain properties, but this is worth a quick check, because it is the one way the full update could come out differently.

LastOperationDate needs a decision too. It is part of the general fields, so no section writer touches it. Having the transport writer copy it would break the promise that only transport fields change, and a half-filled transfer object would reset it. A caller that uses one section on its own therefore has to set that date on the entity if it wants one recorded. I say so in the summary of MapToDomain, because it is easy to overlook.

For a fully populated transfer object, the full update gives what it gives now. With AmountPaid 50, CarNumber "KR 1234" and Reservation true, the present assignments put those three values on the entity, and afterwards the payment, transport and reservation writers put the same three there. ShippedUnitsValue and the in-currency amounts are still not written, and the comments that explain this move along with the fields they describe. The remark about document type and external status being writable needs rewording, since the external status now belongs to its own section.

Tests should pin two things. The first is the full update: fill every writable field of the transfer object with a distinct value, map it onto an entity holding different values, and check each field. That catches a field dropped while regrouping, which is the most likely slip with twenty-five fields spread over four sections. A second run with an empty transfer object confirms that stored values are still cleared.

The second is isolation. For each section writer, start from an entity with every field set, pass a transfer object that fills only that section, and assert that the section's fields changed and all others kept their stored values, LastOperationDate included. One more case should pass null for a field inside the section, such as Waybill, and expect it to be cleared, so that nobody later turns the writers into null-skipping ones by accident. Moving existing callers over to the narrower writers is a separate decision for each of them.

@@ -4,7 +4,8 @@
  * object, and a flat mobile summary. MapToDto copies scalars itself and hands each related entity
  * to the matching extension method from the imported mapping namespaces. MapToDomain never creates
  * an entity; the caller supplies one that is already loaded, and the method overwrites only part
- * of it. The class keeps no state, so the methods can be called in any order.
+ * of it. Narrower methods write only the transport, payment, reservation or external system
+ * fields. The class keeps no state, so the methods can be called in any order.
  */
 using ZalmeMex.DataModel.Courier;
 using ZalmeMex.DataModel.Deliveries;
@@ -314,7 +315,9 @@
         /// Identifiers, computed totals and values (gross, net, planned, position counts, stock
         /// state), status, creation and mobile dates, the double-check fields and all relations are
         /// not written back, so those values remain as stored on the entity whatever the client
-        /// sends.
+        /// sends. Transport, payment, reservation and external system fields are written by the
+        /// section methods below, which can also be called alone. Those do not touch
+        /// LastOperationDate, so a caller that uses one by itself sets that date if it needs to.
         /// </summary>
         public static void MapToDomain(this ShippingDocumentDto dto, ShippingDocument shipping)
         {
@@ -331,61 +334,91 @@
             shipping.Number = dto.Number;
             shipping.PlannedDate = dto.PlannedDate;
             shipping.UserComment = dto.UserComment;
-            shipping.Discounted = dto.Discounted;
-            shipping.DocumentDiscount = dto.DocumentDiscount;
             shipping.AllowExpiredMaterials = dto.AllowExpiredMaterials;
             shipping.AvailableOnMobileDevices = dto.AvailableOnMobileDevices;
             shipping.OrderConfirmed = dto.OrderConfirmed;
-            shipping.ExternalId = dto.ExternalId;
-            shipping.CarNumber = dto.CarNumber;
-            shipping.TrailerNumber = dto.TrailerNumber;
-            shipping.ExternalOrder = dto.ExternalOrder;
-            shipping.SalesChannel = dto.SalesChannel;
-            shipping.Waybill = dto.Waybill;
-            shipping.ShippingCompany = dto.ShippingCompany;
-            shipping.Cod = dto.Cod;
-            shipping.CodValue = dto.CodValue;
             shipping.CustomerDocumentNumber = dto.CustomerDocumentNumber;
 
-            // Source and reservation dates are written back, while the Reservation flag itself is
-            // set further down.
-            shipping.Source = dto.Source;
-            shipping.SourceDetails = dto.SourceDetails;
-            shipping.ReservationCreateDate = dto.ReservationCreateDate;
-            shipping.ReservationRemoveDate = dto.ReservationRemoveDate;
+            // Each section method is the only place that writes its fields, and it overwrites all
+            // of them as unconditionally as the assignments here.
+            dto.MapTransportToDomain(shipping);
+            dto.MapPaymentToDomain(shipping);
+            dto.MapReservationToDomain(shipping);
+            dto.MapExternalSystemToDomain(shipping);
 
             // Error text is taken from the client as-is, so an empty transfer-object value erases
             // any stored error.
             shipping.ErrorMessage = dto.ErrorMessage;
             shipping.ErrorMessageDetails = dto.ErrorMessageDetails;
 
+            // The document type is editable here, but the document's own status is not.
+            shipping.DocumentType = dto.DocumentType;
+            shipping.CloseParentDocumentAfterClosing = dto.CloseParentDocumentAfterClosing;
+            shipping.SetParentInProgressAfterCreating = dto.SetParentInProgressAfterCreating;
+            shipping.Email = dto.Email;
+        }
+
+        /// <summary>
+        /// Writes only the transport details: vehicle, carrier, waybill and warehouse leave date.
+        /// </summary>
+        public static void MapTransportToDomain(this ShippingDocumentDto dto, ShippingDocument shipping)
+        {
+            shipping.CarNumber = dto.CarNumber;
+            shipping.TrailerNumber = dto.TrailerNumber;
+            shipping.Waybill = dto.Waybill;
+            shipping.ShippingCompany = dto.ShippingCompany;
+            // DateWarehouseLeave is copied even though it sits beside system-set fields in the
+            // entity.
+            shipping.DateWarehouseLeave = dto.DateWarehouseLeave;
+        }
+
+        /// <summary>
+        /// Writes only the payment terms: discount, cash on delivery, exchange rate, amount paid
+        /// and payment way.
+        /// </summary>
+        public static void MapPaymentToDomain(this ShippingDocumentDto dto, ShippingDocument shipping)
+        {
+            shipping.Discounted = dto.Discounted;
+            shipping.DocumentDiscount = dto.DocumentDiscount;
+            shipping.Cod = dto.Cod;
+            shipping.CodValue = dto.CodValue;
             // Only the rate and its date are stored. The in-currency net and gross values are
-            // neither copied nor recomputed here, so they keep their stored amounts after this
-            // call.
+            // neither copied nor recomputed here, so they keep their stored amounts.
             shipping.CurrencyExchangeRate = dto.CurrencyExchangeRate;
             shipping.CurrencyExchangeRateDate = dto.CurrencyExchangeRateDate;
             // AmountPaid is the one monetary total the client can write; gross, net and planned
             // values are left alone.
             shipping.AmountPaid = dto.AmountPaid;
-
-            // Document type and external status are editable here, but the document's own status
-            // is not.
-            shipping.DocumentType = dto.DocumentType;
-            shipping.ExternalStatus = dto.ExternalStatus;
-            shipping.Reservation = dto.Reservation;
-            shipping.AllowEditingIfFromExternalSystem = dto.AllowEditingIfFromExternalSystem;
-            shipping.CloseParentDocumentAfterClosing = dto.CloseParentDocumentAfterClosing;
-            shipping.SetParentInProgressAfterCreating = dto.SetParentInProgressAfterCreating;
-            // DateWarehouseLeave is copied even though it sits beside system-set fields in the
-            // entity.
-            shipping.DateWarehouseLeave = dto.DateWarehouseLeave;
-            shipping.ExternalTransactionId = dto.ExternalTransactionId;
-
             // The flag is written, but ShippedUnitsValue itself is not, so the stored value is
             // what the flag would act on.
             shipping.UpdatePricesWithShippedUnitsValue = dto.UpdatePricesWithShippedUnitsValue;
             shipping.PaymentWay = dto.PaymentWay;
-            shipping.Email = dto.Email;
+        }
+
+        /// <summary>
+        /// Writes only the reservation flag and its two dates.
+        /// </summary>
+        public static void MapReservationToDomain(this ShippingDocumentDto dto, ShippingDocument shipping)
+        {
+            shipping.Reservation = dto.Reservation;
+            shipping.ReservationCreateDate = dto.ReservationCreateDate;
+            shipping.ReservationRemoveDate = dto.ReservationRemoveDate;
+        }
+
+        /// <summary>
+        /// Writes only the fields that tie the document to an external system. The stored error
+        /// text is not among them, so it survives a call to this method alone.
+        /// </summary>
+        public static void MapExternalSystemToDomain(this ShippingDocumentDto dto, ShippingDocument shipping)
+        {
+            shipping.ExternalId = dto.ExternalId;
+            shipping.ExternalOrder = dto.ExternalOrder;
+            shipping.SalesChannel = dto.SalesChannel;
+            shipping.Source = dto.Source;
+            shipping.SourceDetails = dto.SourceDetails;
+            shipping.ExternalStatus = dto.ExternalStatus;
+            shipping.AllowEditingIfFromExternalSystem = dto.AllowEditingIfFromExternalSystem;
+            shipping.ExternalTransactionId = dto.ExternalTransactionId;
         }
 
         /// <summary>
